Once the user confirms account removal, the dialog can still be closed with the cancel or cross view while the removal is running. That looks like backing out, yet the work carries on and the account is deleted anyway. The dialog should stay up, with no way for the user to close it, until the removal ends. If the removal fails, it should become fully usable again. If the cleanup completes, the dialog should close by itself exactly once, safely on the UI thread, even when the app has gone to the background in the meantime.

On confirm, the handler disables only the view that was tapped and shows the loader. The cancel and cross views are left alone, and their job is simply to dismiss the dialog. Nothing at this point touches the dialog's own cancelable state either, so the back key or a tap outside probably closes it too. Meanwhile the removal runs on a background thread and never learns that the dialog is gone.

Take a user who confirms and then taps cancel a second later, with the server still working. Under the present lines the dialog disappears, which reads as "never mind", but the request is not withdrawn: when it succeeds, the local data is deleted and the host is told to remove the user. With the new lines the tap on cancel does nothing, because that view is disabled, and the dialog stays up with its loader until the outcome is known.

The ending has its own weakness. After a successful local deletion, RemoveUserCallback calls Dismiss for a ProfileListActivity host, and the removal code then calls Dismiss again, both from the background work. Dismiss commits a fragment transaction, which throws once the host has saved its state. So if the user presses home during the request, the first of those calls can throw, the second is skipped and the catch around the work swallows the error. The account is gone, but the dialog may not be closed cleanly. The finally block already posts to the UI thread to hide the loader, so that is the natural single place to close the dialog as well.

I considered making the removal cancellable, so that cancel would mean what it says. That does not hold up: once the server has been asked to clear the data, abandoning the local half would leave a device signed in to an account that no longer has anything behind it. Blocking the exits for the duration is the honest behaviour. I gather the loader, the three action views and the dialog's cancelable state in SetRemovalInProgress, so the start and the end of the removal cannot drift apart.

For the back key and outside taps I set the state on the Dialog, not through the fragment's Cancelable property. The fragment saves that property with its instance state, so a host recreated halfway through could come back with a dialog that ignores the back key for good. Reading Cancelable when the removal ends also respects a caller that has chosen a non-cancelable dialog, since the method only ever allows what the fragment allows. The Dialog may already be gone when the posted callback runs, hence the null-conditional call.

Closing on the UI thread needs some care, because an exception there is no longer caught by the try around the background work. I therefore check IsAdded first and use DismissAllowingStateLoss, which accepts a host whose state has been saved. If RemoveUser finishes the host, the fragment may already be detached by then, and the check skips the dismissal. I leave the RemoveUser call on the thread it uses today, because whether it expects to be there still has to be checked in ProfileListActivity.

The flag isCleanupDone is set where the unconditional Dismiss stands now, after the optional host callback. So the dialog still closes when DeleteUserData returns false, with the host not notified, just as today. An exception earlier in the work leaves the flag false; the callback then only hides the loader and gives the controls back, so the user can retry or cancel.

A test should hold the server call open and check that cancel, cross and back all leave the dialog in place. It should then let the call fail and check that all three work again. A second case should complete the call while the host is stopped, and check that nothing throws and the dialog is gone on return. A third should make the local deletion report false and check that the dialog closes without RemoveUser being called.

@@ -2,9 +2,10 @@
  * Confirmation dialog for removing the user's account. Confirming disables the confirm view, shows
  * an animated loader, and on a background thread asks the server to clear the participant's data.
  * On success it cancels reminders, stops chat, deletes local user data and, when the host is
- * ProfileListActivity, tells it to remove the user. The loader is hidden and the view re-enabled
- * on the UI thread whether or not this work succeeds. The cancel and cross views just dismiss the
- * dialog.
+ * ProfileListActivity, tells it to remove the user. The user cannot close the dialog while this
+ * runs. When it ends, successfully or not, the loader is hidden and the views are re-enabled on the
+ * UI thread, where the dialog is also closed if the cleanup was completed. Outside a running
+ * removal the cancel and cross views just dismiss the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -124,12 +125,12 @@
 
         private void TxtConfirmRemoveAccount_Click(object sender, EventArgs e)
         {
-            // Disabling the tapped view blocks repeat taps while the request runs; the finally
-            // block turns it back on.
-            if (sender is TextView txt)
-                txt.Enabled = false;
-
-            loaderPlaceholder.Visibility = ViewStates.Visible;
+            // The removal cannot be called back once it has started, so repeat taps and every way
+            // of closing the dialog are blocked until the finally block lifts this again.
+            SetRemovalInProgress(true);
+
+            // Set by the background work and read on the UI thread once that work has ended.
+            bool isCleanupDone = false;
 
             // This work runs on a background thread. Activity may already be null there, so the
             // host activity is captured before the work starts.
@@ -162,12 +163,12 @@
                     var userDeletionUtility = new UserDeletionUtility();
                     bool result = await userDeletionUtility.DeleteUserData();
                     // The host is told to remove the user only when local deletion reports
-                    // success, but the dialog is dismissed either way.
+                    // success, but the finally block closes the dialog either way.
                     if (result)
                     {
                         RemoveUserCallback(activity);
                     }
-                    Dismiss();
+                    isCleanupDone = true;
                 }
                 }
                 catch (Exception ex)
@@ -178,9 +179,12 @@
                 {
                 activity?.RunOnUiThread(() =>
                 {
-                    loaderPlaceholder.Visibility = ViewStates.Gone;
-                    if (sender is TextView txt)
-                        txt.Enabled = true;
+                    SetRemovalInProgress(false);
+
+                    // The host may have saved its state or dropped this fragment while the
+                    // request was running, and a plain Dismiss would throw in both cases.
+                    if (isCleanupDone && IsAdded)
+                        DismissAllowingStateLoss();
                 });
                 }
             }).ConfigureAwait(true);
@@ -199,16 +203,31 @@
 
         #region Custom
         /// <summary>
-        /// Only a ProfileListActivity host gets the RemoveUser call and a second dismissal; any
-        /// other host gets no callback.
+        /// Only a ProfileListActivity host gets the RemoveUser call; any other host gets no
+        /// callback. Closing the dialog is left to the caller.
         /// </summary>
         private void RemoveUserCallback(Activity activity)
         {
             if (activity is ProfileListActivity profileListActivity)
             {
                 profileListActivity.RemoveUser();
-                Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the loader and blocks or restores the actions of the dialog, including
+        /// the back key and taps outside it. Must be called on the UI thread.
+        /// </summary>
+        private void SetRemovalInProgress(bool inProgress)
+        {
+            loaderPlaceholder.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+            txtConfirmRemoveAccount.Enabled = !inProgress;
+            txtCancelRemoveAccount.Enabled = !inProgress;
+            txtCrossIcon.Enabled = !inProgress;
+
+            // Set on the dialog itself because the fragment's Cancelable is kept in its saved
+            // state and would outlive the removal if the host were recreated.
+            Dialog?.SetCancelable(!inProgress && Cancelable);
         }
         #endregion
     }
